The Hydra config writer emits a fixed set of [Commun] keys. Any other Hydra setting a scenario needs, such as a solver or debug switch, means changing this class. Callers should be able to pass extra name/value pairs that are written into the same section, formatted like the built-in keys: TimeSpan as hours, DateTime in the Hydra date format, null as the null placeholder.

Extra entries must never silently override or duplicate a key the writer already produces. They must also not be able to corrupt the line-based file. A bad entry must be rejected before any text is produced. Existing calls must give exactly the same output as today.

Today Write produces one [Commun] section with a hard-coded sequence of keys. It covers dates and durations, the steps, cons_crues, the hotstart keys, and scenario_ref and mode_groupage from the run mode, then a blank line. Every value passes through AppendElement, which writes "name = value" using ToValue. Besides the text left in the builder by earlier calls on the same instance, the only inputs that shape the output are the start info, the run configuration, the hotstart, and two booleans. There is no way to put an extra Hydra key into the file without editing this class. That is the gap I want to close.

I plan to add a second Write overload that takes an optional sequence of name/value pairs. The existing five-argument Write stays, with the same signature, and simply delegates with null. That keeps the IHydraConfigWriter contract and every current call unchanged. HydraConfigInputWriter creates a HydraConfigWriter directly, so it can reach the new overload without an interface change. I am deliberately not widening the interface, because that would touch its other implementers, if there are any.

I use IEnumerable<KeyValuePair<string, object>> rather than a dictionary. It keeps the caller's order, so the written file is predictable. It also still accepts a Dictionary for callers that have one. The values are object because they go through ToValue. That way a TimeSpan becomes total hours with three decimals in HydraCulture, a DateTime uses HydraDateTimeFormat, and null becomes Consts.NullValue, exactly as for the built-in keys. I considered taking preformatted strings, but that would push culture handling onto every caller and invite a comma-versus-dot mismatch.

The file is line-based, with "[section]" headers and "name = value" lines, so the extra entries need validation. A name must not be empty or whitespace and must not have leading or trailing spaces. It must not contain '=', '[', ']', carriage return or newline. The formatted value must not contain a line break either. Otherwise a single entry could inject a new section or a second key.

Names must also not collide with the keys Write already emits. A duplicate would leave it to Hydra to decide which line wins, which is exactly the silent override I want to avoid. I am not sure how Hydra compares key names, so I compare case-insensitively, which is the conservative choice. Duplicates within the extra entries themselves are rejected the same way.

For the collision check I keep a static set of reserved names rather than tracking names as they are appended. The tracking approach would only discover a collision after the header and all the built-in lines were already in content. AppendRunMode already shows that a late throw leaves a half-written section in the builder. That builder is never cleared, so the leftover text would persist into the next call.

The reserved set lists scenario_ini unconditionally. It is only written for MagesV1 models, but a caller's extra scenario_ini would be just as confusing for the other models. The cost of the static list is that a new built-in key must also be added there. I note that in the set's comment.

Validation therefore runs right after the startInfo check and before AppendHeader. It materialises the sequence into a list, so a lazily evaluated caller sequence is enumerated exactly once. The validated list is appended after AppendRunMode and before the closing blank line. The extra keys sit at the end of [Commun], and if the run mode throws, nothing extra is written. The file's header comment describes the fixed order of helpers, so I update it to mention the optional caller entries before the closing blank line.

Take the example of a Network run with a null hotstart and extras of ("niveau_debug", 1) and ("pas_sortie", a 6 hour TimeSpan). Today the section ends "scenario_ref = REFR", "mode_groupage = cascade", then a blank line. With the new overload, the same lines are followed by "niveau_debug = 1" and "pas_sortie = 6.000" before the blank line. Passing ("TFINH", 2) instead throws ArgumentException before anything is appended, because tfinh is reserved. Passing ("a=b", 1) or a string value containing a newline also throws. The five-argument Write, or the new one with null or an empty sequence, yields byte-for-byte the text produced today.

Tests should pin down several things. The five-argument output must be unchanged. Extra entries must appear in caller order, after mode_groupage and before the trailing blank line. A TimeSpan or DateTime extra must be formatted in HydraCulture. A null value must become the null placeholder. Reserved names in any casing, in-list duplicates, malformed names and multi-line values must all throw. After such a throw, a subsequent Write on the same instance must not contain a stray partial section from the rejected call.

@@ -1,11 +1,13 @@
 /*
  * Builds the Hydra config.cmd text as one [Commun] section of name = value lines and returns it as
  * a string. Write calls the Append helpers in a fixed order: dates and durations, steps, the flood
- * instruction file, hotstart keys, run mode and a closing blank line. All helpers add to the
+ * instruction file, hotstart keys, run mode, any caller supplied additional elements and a closing
+ * blank line. All helpers add to the
  * single content builder. HydraConfigInputWriter creates a new writer for each file and writes the
  * returned text to the scenario's .cmd file in the run directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FendaVia.Em2s;
 using FendaVia.Influx.Hydra.Entities;
@@ -21,9 +23,24 @@
         public string Write(HydraModelRunStartInfo startInfo, HydraRunConfiguration runConfiguration,
             HydraModelExecution hotstart, bool hasVariableLevelBoundariesConditions, bool magesV1Model)
         {
+            return Write(startInfo, runConfiguration, hotstart, hasVariableLevelBoundariesConditions, magesV1Model, null);
+        }
+
+        /// <summary>
+        /// Same as the other Write, followed by caller supplied name = value lines at the end of the
+        /// [Commun] section, in the given order. additionalElements may be null or empty, which gives
+        /// the same text as the other Write. Values are formatted like the built in keys.
+        /// </summary>
+        public string Write(HydraModelRunStartInfo startInfo, HydraRunConfiguration runConfiguration,
+            HydraModelExecution hotstart, bool hasVariableLevelBoundariesConditions, bool magesV1Model,
+            IEnumerable<KeyValuePair<string, object>> additionalElements)
+        {
             // Only startInfo is checked here. hotstart may be null, in which case AppendHotstart
             // writes placeholder values instead of hotstart paths.
             ValidationHelper.IsNotNull(startInfo);
+            // Additional elements are checked before anything is added to content, so a rejected
+            // entry leaves the builder untouched.
+            var extras = ValidateAdditionalElements(additionalElements);
         
             AppendHeader("Commun");
             // Dates, like numbers, are written in HydraCulture.
@@ -59,6 +76,8 @@
 
             AppendRunMode(startInfo.RunMode);
 
+            AppendAdditionalElements(extras);
+
             AppendLine();
 
             return content.ToString();
@@ -123,6 +142,48 @@
             }
         }
 
+        private List<KeyValuePair<string, object>> ValidateAdditionalElements(IEnumerable<KeyValuePair<string, object>> additionalElements)
+        {
+            var elements = new List<KeyValuePair<string, object>>();
+            if (additionalElements == null)
+            {
+                return elements;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in additionalElements)
+            {
+                string name = element.Key;
+                if (string.IsNullOrWhiteSpace(name) || name.Trim() != name
+                    || name.IndexOfAny(new[] { '=', '[', ']', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException($"Invalid additional element name '{name}'", nameof(additionalElements));
+                }
+                if (ReservedElementNames.Contains(name))
+                {
+                    throw new ArgumentException($"Additional element '{name}' is already written by the config writer", nameof(additionalElements));
+                }
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException($"Additional element '{name}' is given more than once", nameof(additionalElements));
+                }
+                if (ToValue(element.Value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException($"Value of additional element '{name}' spans several lines", nameof(additionalElements));
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        private void AppendAdditionalElements(IEnumerable<KeyValuePair<string, object>> elements)
+        {
+            foreach (var element in elements)
+            {
+                AppendElement(element.Key, element.Value);
+            }
+        }
+
         private void AppendLine()
         {
             this.content.AppendLine();
@@ -162,5 +223,16 @@
         /// every Write call made on it.
         /// </summary>
         private readonly StringBuilder content = new StringBuilder();
+
+        /// <summary>
+        /// Keys that Write produces itself, whatever the model version. Additional elements may not
+        /// reuse them in any casing. Keep in step with the Append helpers when a key is added.
+        /// </summary>
+        private static readonly HashSet<string> ReservedElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "debut", "debut_separe", "fin_separe", "tfinh", "tinih", "trstarth", "tsaveh", "date_saveh",
+            "date_ini", "ioption_sav", "time_step", "report_step", "cons_crues", "rep_ini", "scenario_ini",
+            "has_savetr", "rep_savetr", "debut_savetr", "scenario_ref", "mode_groupage"
+        };
     }
 }
